Programs that must never be cut are recognised only by the path exactly as it was supplied, while the cut itself is made on the normalized path. A program supplied in an unusual spelling can therefore pass the never-cut check and still be cut under its ordinary path, using up one of the limited places as well. A program should be left out whenever either spelling of its path is marked as never to be cut. Paths left out today must stay out, and the order, the de-duplication and the cap must keep working as they do now.

The loop in Programs makes its decision about one string and acts on another. BrowserIdentity.IsNever receives path as the caller supplied it, and only when that passes does BrowserIdentity.NormalPath produce normal, which is what goes into seen and taken. The header says Filters expands that resulting list, so the form that ends up being cut is one the never-cut question was not asked about. Whenever the two strings differ, the verdict belongs to a spelling that is then thrown away.

Take a Windows folder of C:\Windows and the supplied path C:/Windows/explorer.exe. I assume here that NormalPath turns the forward slashes into backslashes and that IsNever marks programs under the Windows folder by comparing text; both live in BrowserIdentity and still have to be checked. Under the present lines IsNever sees the slashed spelling, finds no match and lets it through, and the result contains C:\Windows\explorer.exe, which is precisely a program that should be spared. With the normalized form checked too, that second question gets a yes and the result is empty.

The cap makes the mistake slightly worse. The loop stops once taken.Count equals MostPrograms, so a wrongly admitted program also occupies a place. With MostPrograms at 1 and the inputs C:/Windows/explorer.exe followed by D:\Apps\browser.exe, on the same assumptions, today's result is C:\Windows\explorer.exe alone and the browser is never reached. Afterwards the first path is dropped without touching taken, and the result is D:\Apps\browser.exe.

The obvious shorter remedy is to normalize first and ask only about the normalized form. I prefer not to do that, for two reasons. A path that IsNever recognises today in its supplied spelling might conceivably not be recognised once rewritten, and then something spared now would start being cut. Also, NormalPath is currently reached only by paths that have passed the check, so moving it up would hand it inputs it does not get today, possibly blank or malformed ones that IsNever is screening out. Asking about the supplied path first, then normalizing, then asking about the result avoids both: the new condition can only remove entries, and NormalPath is called on no kind of path that it does not already receive.

When normalizing leaves the string exactly as it was, the second question would be the first one repeated, so I skip it with a plain string comparison. That comparison is ordinal, which is what I want: if NormalPath changes only the case, the second check still runs, and it costs little. The second check sits before seen.Add, so a spared program leaves no trace in either collection and de-duplication among the remaining paths works as before.

Both questions need the same ProgramFacts-style argument, a path followed by a row of nulls and defaults. Writing that row out twice invites the two calls to drift apart, so I put it in one small private method that takes the path and the two folders. The public signature of Programs does not move, which matters because ProgramCutKeeper calls it with the cutting paths and both folders and uses the returned list. It simply gets a list without the programs that slipped through, and perhaps a later path in a freed place.

The comments need to follow. The header describes dropping first and normalizing afterwards, and the comment in the loop states outright that the check is given the raw path; both would be false. The remarks on Programs should also say that either spelling is enough to spare a program, and that a spared one takes no place under the cap, since that is the behaviour a caller depends on.

A test should pin down a never-cut program supplied in a spelling that NormalPath rewrites, expecting it to be absent, and the same program in its ordinary spelling, also absent. A second case with MostPrograms at 1 should show the next eligible program taking the place. A third should feed two spellings of an ordinary program and expect one normalized entry. If IsNever turns out to normalize for itself, the first case already passes today and the extra question is merely redundant, so that is worth checking first.

@@ -1,8 +1,10 @@
 /*
- * Turns a list of program paths into the filters for one block sub-layer. Programs first drops the
- * paths BrowserIdentity marks as never to be cut, then normalizes and de-duplicates the rest and
- * caps them at MostPrograms. Filters expands the resulting list into one filter per layer per
- * program. Filters does no filtering of its own, so it expects Programs' output as its input.
+ * Turns a list of program paths into the filters for one block sub-layer. Programs drops the paths
+ * BrowserIdentity marks as never to be cut, asking about each path both as given and in its
+ * normalized form, because the normalized form is the one that gets cut. What is left is
+ * de-duplicated and capped at MostPrograms. Filters expands the resulting list into one filter per
+ * layer per program. Filters does no filtering of its own, so it expects Programs' output as its
+ * input.
  */
 using CalneTo.Core.Guard;
 
@@ -38,6 +40,10 @@
     /// <summary>The paths this set will cut on, out of the given ones, dropping whatever is never to be cut.</summary>
     /// <remarks>
     /// <para>Paths are normalized and kept once each, ignoring case, up to <see cref="MostPrograms"/>.</para>
+    /// <para>
+    /// A path is dropped when it is never to be cut either as given or once normalized. A dropped
+    /// path takes up no place under <see cref="MostPrograms"/>.
+    /// </para>
     /// </remarks>
     public IReadOnlyList<string> Programs(
         IEnumerable<string> paths,
@@ -58,12 +64,17 @@
             if(taken.Count == MostPrograms)
                 break;
 
-            // The check is given the raw path; normalizing happens afterwards, and only for the
-            // paths that pass it.
-            if(BrowserIdentity.IsNever(new(path, null, null, null, false, default, 0, false), installFolder, windowsFolder))
+            // Asked first about the path as given; only the paths that pass are normalized.
+            if(IsNeverCut(path, installFolder, windowsFolder))
                 continue;
 
             var normal = BrowserIdentity.NormalPath(path);
+
+            // Asked again about the normalized form, since that is what the filters are made from:
+            // an unusual spelling must not get a program cut that its ordinary path would spare.
+            // When normalizing changed nothing, the answer is already known.
+            if(normal != path && IsNeverCut(normal, installFolder, windowsFolder))
+                continue;
 
             if(seen.Add(normal))
                 taken.Add(normal);
@@ -80,4 +91,14 @@
     /// </remarks>
     public IReadOnlyList<AppCutFilter> Filters(IEnumerable<string> programs)
         => [.. programs.SelectMany(path => Layers.Select(layer => new AppCutFilter(path, layer, true, this.Weight)))];
+
+    /// <summary>Whether the program at this path, in exactly this spelling, is never to be cut.</summary>
+    /// <remarks>
+    /// Only the path is known here, so every other fact about the program is left empty.
+    /// </remarks>
+    private static bool IsNeverCut(string path, string installFolder, string windowsFolder)
+        => BrowserIdentity.IsNever(
+            new(path, null, null, null, false, default, 0, false),
+            installFolder,
+            windowsFolder);
 }
